Building a WindowsAzureVirtualMachineSizeMetadataCollection from an existing list ties the two together. Later changes to the source list alter the collection, changes to the collection write back into the source, and a collection built from an array refuses to grow. A set of virtual machine sizes handed out as a result should hold what it was given at that moment. Make the collection independent of its source list, so that additions, removals and replacements on one side never reach the other. Order, entries and the rejection of a null list stay as they are, and the entry objects themselves remain shared.

The constructor that takes a list passes it straight to the Collection base, and its own comment says what follows: the list is wrapped, not copied. So the collection has no storage of its own. Every read goes to the caller's list, and every Add, Remove or indexer assignment on the collection lands there too. The comment is honest about it, but for a data contract type this is the wrong behaviour to document, because a result should not change after it has been produced.

The type does travel as a result. The Azure management contract returns it from GetAvailableVirtualMachineSizes, and the core client exposes it through a task. Whoever receives it can reasonably treat it as a finished answer. If an implementation builds it from a list it keeps, for example one it refills later, the answer moves under the receiver. Whether any implementation does that today still has to be checked, but the constructor invites it.

Take a list holding sizes A and B. Under the present lines I build the collection, then call Clear on the list, and the collection's Count drops from 2 to 0. With the copy in place, Count stays 2 and the entries are still A and B in that order. The reverse holds as well: adding C to the collection today makes the source list three long, while afterwards the source keeps its two.

An array shows the second face of the same cause. An array of one size is a valid IList, so the constructor accepts it, but the base then sees read-only storage and Add throws NotSupportedException. With a List of its own behind it, the same collection accepts the Add and ends up with Count 2. The same goes for a read-only wrapper, and it brings this constructor in line with the parameterless one, whose comment already promises a collection meant for filling.

The Serializable attribute on the collection is a further reason. Binary serialization follows the wrapped list as part of the object graph, so a source list of a type that is not serializable would make the whole collection fail. Storing a plain List removes that dependency on whatever the caller happened to pass. The CollectionDataContract name and namespace stay untouched, and the entries are still enumerated in the same order, so the contract output should be the same.

Null needs care. Today the base constructor rejects a null list with an ArgumentNullException whose parameter is named list. Handing null directly to the List copy constructor would also throw, but it would name its own parameter, collection, which means nothing to the caller. The copying therefore goes into a small private static helper that checks for null first and names list. It has to be static because it runs inside the base initializer, before the instance can be used.

I consider calling the parameterless base constructor and adding the entries in a loop in the body. That would also give independent storage, but a null list would surface as a NullReferenceException unless it were checked there, and the copying would go through the collection's insert path for no gain. I also consider leaving the wrapping alone and asking callers to copy first. That spreads the duty over every call site, and forgetting it once brings the problem back silently.

The copy is shallow on purpose. The metadata objects are the same references on both sides, so changing a property of one entry still shows in both places. Cloning entries would break callers that compare or look up by reference, and it would need a copy routine that must follow every new property. I state this limit in the comments so nobody reads more into the independence than is there. The parameter type remains IList of the same element, so existing calls compile unchanged; I only import System.Collections.Generic because the helper now uses List as well. The cost is one pass over what is probably a short list.

A test should pin down both directions: change the source after construction and check the collection, then change the collection and check the source. It should also build from an array and Add to it, check that order and entry references survive, and check that null still gives ArgumentNullException with ParamName list. The callers this can surprise are code that builds the collection first and fills the source list afterwards, and code that changes the collection and expects the source list to follow, relying on the documented wrapping, so constructor calls are worth a search for both patterns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -55,24 +56,49 @@
     /// <summary>
     /// Collection of <see cref="WindowsAzureVirtualMachineSizeMetadata"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The collection always owns its storage: it never shares a list with the code that created it.
+    /// The entries are held by reference and are not cloned.
+    /// </remarks>
     [Serializable]
     [CollectionDataContract(Name = "windowsAzureVirtualMachineSizeMetadataCollection", Namespace = Namespaces.DataContractsNamespace)]
     public sealed class WindowsAzureVirtualMachineSizeMetadataCollection : Collection<WindowsAzureVirtualMachineSizeMetadata>
     {
         /// <summary>
-        /// An empty list for filling afterwards.
+        /// Creates an empty collection with storage of its own, for filling afterwards.
         /// </summary>
         public WindowsAzureVirtualMachineSizeMetadataCollection()
         {
         }
 
         /// <summary>
-        /// The Collection(IList) base constructor wraps the given list rather than copying it, so
-        /// later changes to that list show through this collection.
+        /// Creates a collection holding the entries that the given list has at the time of the call.
         /// </summary>
-        public WindowsAzureVirtualMachineSizeMetadataCollection(System.Collections.Generic.IList<WindowsAzureVirtualMachineSizeMetadata> list)
-                                                                                                                                    : base(list)
+        /// <remarks>
+        /// Later changes to the given list do not show through this collection, and changes to
+        /// this collection do not reach the given list. The given list may be read-only or of
+        /// fixed size, the collection can be changed regardless.
+        /// </remarks>
+        /// <param name="list">Entries to fill the collection with, in the order to keep.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> is null.</exception>
+        public WindowsAzureVirtualMachineSizeMetadataCollection(IList<WindowsAzureVirtualMachineSizeMetadata> list)
+            : base(CopyEntries(list))
         {
+        }
+
+        /// <summary>
+        /// Copies the entries into a new list, because the Collection(IList) base constructor
+        /// wraps the list it receives rather than copying it.
+        /// </summary>
+        private static List<WindowsAzureVirtualMachineSizeMetadata> CopyEntries(IList<WindowsAzureVirtualMachineSizeMetadata> list)
+        {
+            // Checked here so that the exception names the constructor parameter.
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            return new List<WindowsAzureVirtualMachineSizeMetadata>(list);
         }
     }
 }
